The unit-handling methods of the relative humidity channel are harder to read than they need to be. The validation check wraps a plain "or" in a `? true :` conditional. The unit update builds a flag only to test it and return it. Both should read as direct boolean logic with the same results.

ValidateUnit packs everything into one expression. It checks that newUnit is not null and then uses `newUnit.Type == this._defaultUnit.Type ? true : this._defaultUnit.ConversionTypes.Contains(newUnit.Type)`. A conditional whose true branch is the literal `true` is just an `||`, and the null guard is buried in the same line. UpdateUnit resets ViewBaseUnit to the RH unit. It then computes `changed` from the validation and the inequality with the current Unit, assigns Unit only when `changed` is set, and returns the flag. The flag adds nothing, because the only thing done with it is branch once and return it.

I split ValidateUnit into an early return for null followed by a plain `||`. The null case then reads as its own rule, matching the comment that already described it separately. Short-circuiting keeps the order of evaluation. ConversionTypes is still consulted only when the types differ, as it is with the conditional today. In UpdateUnit I use a guard clause: return false when the unit is rejected or equal to the current one, otherwise assign and return true. I considered also folding the constructor's assignments into a call to UpdateUnit. But that means calling a virtual method from a constructor, and a subclass override could change what the constructor does. I leave the constructor alone.

The inverted condition uses `viewUnit == this.Unit` where the old code had `viewUnit != this.Unit`. This is equivalent provided the unit type's equality operators agree with each other, which is probably the case. Otherwise both are plain reference comparisons. ViewBaseUnit is still reset before any early return, so it is set to the RH unit on every call just as before. The existing comment about not being able to tell a rejected unit from an unchanged one stays true.

For example, passing a null viewUnit returns false today via `changed` and returns false through the guard afterwards. Unit stays untouched in both cases. Passing HumidityRH.Instance while Unit already is that instance also gives false both ways. A test should pin exactly these two cases, plus one accepted conversion type returning true and updating Unit.

@@ -49,9 +49,13 @@
 
         protected override bool ValidateUnit(VelleNix.Units.Unit newUnit)
         {
-            // Accepts the RH unit's own type, or any type the RH unit can convert to; a null unit
-            // is always rejected.
-            return newUnit != null && (newUnit.Type == this._defaultUnit.Type ? true : this._defaultUnit.ConversionTypes.Contains(newUnit.Type));
+            // A null unit is always rejected.
+            if (newUnit == null)
+            {
+                return false;
+            }
+            // Accepts the RH unit's own type, or any type the RH unit can convert to.
+            return newUnit.Type == this._defaultUnit.Type || this._defaultUnit.ConversionTypes.Contains(newUnit.Type);
         }
 
         protected override bool UpdateUnit(VelleNix.Units.Unit baseUnit, VelleNix.Units.Unit viewUnit)
@@ -60,12 +64,12 @@
             ViewBaseUnit = _defaultUnit;
             // Returns false both for a rejected unit and for the unit already in use, so the
             // caller cannot tell these two cases apart.
-            bool changed = this.ValidateUnit(viewUnit) && viewUnit != this.Unit;
-            if (changed)
+            if (!this.ValidateUnit(viewUnit) || viewUnit == this.Unit)
             {
-                Unit = viewUnit;
+                return false;
             }
-            return changed;
+            Unit = viewUnit;
+            return true;
         }
 
         protected override double ConvertFromHumidityRatio(double humidityRatio, double dryBulbTemperatureCelsius, double wetBulbTemperatureCelsius, double pressurePascals)
